Tests that put rows into the program's database have to remove them with their own SQL, and nothing in the hosted program helps. If an assertion fails before that SQL is reached, the rows stay and can disturb later runs. Let a test register clean-up SQL with its values as soon as it inserts something, and have it run when the program is disposed, last registered first, while the database is still usable. One failing clean-up must not stop the others or the shutdown, but must be reported from disposal. Tests that register nothing should see no difference.

Today Dispose does exactly one thing: it calls Adapter.disposeComponents(). The class knows how to run SQL for a test through the static Execute, but it has no notion of work that belongs to the end of the test. Anything a test writes to the database is the test's own problem, and the helper that already owns the program's lifetime gives it no place to put the undo.

The need shows in how the tests use the class. ServicesTests, for example, calls HostedProgram.Execute("DELETE FROM BANKS WHERE BANK_CODE = ?", code) directly. A statement like that only helps if control reaches it. Placed after the assertions, it is skipped by the first one that throws; placed in a finally block, it is boilerplate that every test has to repeat. The using block around the program already guarantees that Dispose runs, so that is the natural place to hang the work.

I add an instance method, ExecuteOnDispose, with the same parameter shape as Execute: the SQL text and the values for its "?" markers. Turning an existing direct call into a registered one is then only a matter of changing the receiver and the name. It has to be an instance method because the registration belongs to one running program; a static list would outlive the program that was meant to drain it. Execute itself stays static and keeps its signature, and only its comment gains a pointer to the new method.

The order of disposal matters. Execute works on the program's database, and after disposeComponents that database is probably closed or at least not dependable. So the registered SQL runs first and the shutdown comes after it. I put the shutdown in a finally block, because a program left running would be worse than a row left behind: the next test starts another one in the same process.

Among the registrations, the last one runs first. A test naturally inserts a parent row and then the rows that refer to it, registering each removal as it goes. With a stack, the dependent rows go before the parent, which is what foreign keys want. A list run front to back would force every test to register in the opposite order to its inserts, and that is easy to get wrong. The stack holds the SQL and the values rather than a prepared command, so nothing touches the database until disposal.

A clean-up that throws should not hide the remaining ones, so I catch each failure, wrap it with the SQL that caused it and go on. Once the stack is empty, any failures are thrown together as an AggregateException. I considered swallowing them, since an exception from Dispose replaces the assertion failure that was already on its way out of a using block. That masking is a real cost. Silence, however, would bring back the problem this is meant to solve: rows that stay behind with nobody told. The wrapped message at least names the statement that failed.

Take a test that inserts a bank, fails an assertion and has its DELETE FROM BANKS as the last line. At present the assertion leaves the using block, Dispose calls disposeComponents, and the row remains. If the test instead registers that DELETE right after the insert, Dispose pops it, runs it with the same code value, and only then shuts the program down. The row is gone and the assertion failure still reaches the runner, because nothing in the clean-up has thrown.

Now take three registrations A, B and C, where B is rejected by the database. They run as C, B, A. C and A succeed, disposeComponents is called, and Dispose ends with an AggregateException that has one inner exception, whose message is "Clean-up failed: " followed by the SQL of B and whose own inner exception is the database error. If disposeComponents throws as well, its exception wins, since it comes from the finally block; I accept that, because a failed shutdown is the more serious news.

Some tests call program.Dispose() themselves, so a second call has to be harmless from this side. Each entry is popped before it is run, even one that then fails, so a second Dispose finds an empty stack and goes straight to disposeComponents, as it does now. The same path serves every test that registers nothing: the loop does not turn, no exception is built, and the only effect is the shutdown call. The constructor keeps its optional prepare parameter, so existing ways of creating the program compile as before.

A test for this should pin three things. A row registered for removal is gone after a using block that is left through an exception; two registrations that depend on each other succeed in reverse order; and a bad statement neither keeps a good one from running nor stays quiet. One thing still has to be checked where it is used: a test that leaves a transaction open may hold locks that the clean-up, running outside any transaction, then waits for. Such a test should end its transaction first.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Raldevio.Universe.Kernel.Data;
 using SolneVik;
 using Vb6Host;
@@ -13,12 +14,19 @@
 
     /// <summary>
     /// The program started the way the host starts it: the library, the adapter, both phases of
-    /// the hand-over; disposing shuts it down as the host does.
+    /// the hand-over; disposing runs the clean-up SQL the test has registered, then shuts the
+    /// program down as the host does.
     /// </summary>
     public sealed class HostedProgram : IDisposable
     {
         public Host Host { get; } = new Host();
         public ComAdapter Adapter { get; }
+
+        /// <summary>
+        /// The SQL still to run on disposing, with its values; the last registered is on top.
+        /// </summary>
+        private readonly Stack<KeyValuePair<string, object[]>> cleanups =
+            new Stack<KeyValuePair<string, object[]>>();
 
         public HostedProgram(Action<Host> prepare = null)
         {
@@ -51,6 +59,16 @@
             return Host.Instances.get3(key, ref interfaceId) != null;
         }
 
+        /// <summary>
+        /// Registers SQL, with string and int values for its "?" markers, to run when the
+        /// program is disposed, whether the test has passed or not. What is registered last
+        /// runs first, so a test can register each removal right after its insert.
+        /// </summary>
+        public void ExecuteOnDispose(string sql, params object[] values)
+        {
+            cleanups.Push(new KeyValuePair<string, object[]>(sql, values));
+        }
+
         public void AssertNoFailure()
         {
             Assert.Null(LastFailure());
@@ -58,7 +76,37 @@
 
         public void Dispose()
         {
-            Adapter.disposeComponents();
+            // The clean-up needs the program's database, so it comes before the shutdown.
+            try
+            {
+                RunCleanups();
+            }
+            finally
+            {
+                Adapter.disposeComponents();
+            }
+        }
+
+        /// <summary>
+        /// Runs all registered SQL, each once; the failures are thrown together at the end.
+        /// </summary>
+        private void RunCleanups()
+        {
+            var failures = new List<Exception>();
+            while (cleanups.Count > 0)
+            {
+                KeyValuePair<string, object[]> cleanup = cleanups.Pop();
+                try
+                {
+                    Execute(cleanup.Key, cleanup.Value);
+                }
+                catch (Exception e)
+                {
+                    failures.Add(new InvalidOperationException("Clean-up failed: " + cleanup.Key, e));
+                }
+            }
+            if (failures.Count > 0)
+                throw new AggregateException("Not all clean-up SQL of the test could be run.", failures);
         }
 
         /// <summary>
@@ -87,7 +135,8 @@
         }
 
         /// <summary>
-        /// Runs SQL with values for its "?" markers, outside any transaction.
+        /// Runs SQL with values for its "?" markers, outside any transaction. To remove what a
+        /// test has inserted, even when the test fails, use <see cref="ExecuteOnDispose"/>.
         /// </summary>
         public static void Execute(string sql, params object[] values)
         {
